The player has no way to check what is on screen from a command script. Piped commands can only ask for "show" and leave a person to read the output. An exit code cannot mark a broken script, because the process ends the same way whatever the screen holds. Commands also cannot be kept in files and reused.

Wanted:
- An "expect" command that states what an object should show, or whether it is active, inactive or missing. A failed check is printed and counted.
- A non-zero exit code when any check failed.
- A "run" command that executes a command file line by line, as if it were typed.

Today the player reads one command per line from standard input and hands each line to Execute. It knows taps, drags, "set", "send", "collide", rotation, pause, "wait", "show" and "quit", and nothing else. Any other first word falls to the default case and prints "Unknown command: " with the line. "show" writes one line per shown component of each active object, in the form path, colon, type name, then the value. Main is declared void, so a run that reaches the end of input always exits with code 0. Only "quit" or an exception that Main does not catch stops it early. A script piped into the player can drive the app but cannot check anything. Whether the run went right is left to whoever reads the "show" output.

Two things are missing. The first is an assertion: a way to say "this object should now show this", with a failure that is visible both in the output and in the exit code. The second is reuse. Every session is typed or piped fresh, and no command pulls in a shared sequence such as a login. I want both in the command language itself, not only in the C# tests, because the tests already drive the same Execute method and gain nothing new from this. The point is to let plain text scripts run as checks.

For the check, the obvious reference is what "show" already prints. A maintainer who has just read "CdeCanvas/tError: Text """ in the output should be able to write "expect CdeCanvas/tError Text """ and have it mean exactly that line, minus the path. So I split Show into the part that walks active objects and a new enumeration, ShownLines, that yields an object's lines without the path. Show then prints PathOf(g), ": " and each of those lines. Its output is the same text in the same order as before, because the inner loop over GetComponents and the null filter on Shown move into ShownLines as they are. Expect compares against the same ShownLines, so "show" and "expect" can never disagree about how a Dropdown, Image or Toggle is written. That is why I reuse Shown rather than reading component fields a second time inside Expect.

Expect also needs a way to talk about state, since much of the app works by showing and hiding panels. So three words are reserved for WHAT: "active", "inactive" and "missing". The object's state is "missing" when Resolve returns null, and "active" or "inactive" from activeInHierarchy otherwise. A reserved word passes exactly when it equals that state. Any other text is treated as a shown line. It fails outright if the object is missing or inactive, which matches "show", since "show" lists only active objects. Otherwise it passes when one of the object's lines equals the text exactly. A failure increments a count and prints "Expected ", the path and WHAT, then ", found " and what was actually there. That is the state word, the object's lines joined with " | ", or "nothing shown". Passing prints nothing, so a clean run stays quiet.

Here is an example. Say CdeCanvas/tError is active with an empty Text. Today "expect CdeCanvas/tError Text "x"" prints "Unknown command: expect CdeCanvas/tError Text "x"", and the process still exits 0 at end of input. With the new lines, the same command prints "Expected CdeCanvas/tError Text "x", found Text """ and the count becomes 1. When input ends, Main returns 1. "expect CdeCanvas/tError Text """ prints nothing and leaves the count alone. If some panel is hidden, "expect Panel active" reports "found inactive".

I deliberately keep "expect" out of the list of commands that need an existing, active target. That guard prints "No object" or "Not active" and returns, which would make "expect X inactive" and "expect X missing" impossible to write. Expect does its own Resolve and turns a missing or inactive object into an ordinary result. It also runs no frame. It only observes, and a frame would move the game clock and could change what is being checked. For the arguments I use words[1] and words[2] directly. A bare "expect" or "expect Path" with nothing to compare throws IndexOutOfRangeException, which is reported as a bad command, the same way "move 10" and a bare "wait" already are.

The count is a public static property with a private setter. Start resets it, so every new scene start begins with no failures, just as Start already clears held and the clock. Making it public costs nothing, and test code that calls Start and Execute directly can assert it is still zero after a command list. Main now returns int, with 1 when any check failed and 0 otherwise. I use 1 rather than the count itself, because exit codes wrap past 255 and a caller only needs pass or fail. Changing the entry point's return type does not affect the tests, which call Start, Execute and Resolve and never Main.

For "run", the file name is everything after the command word, trimmed, so a path with spaces works. Each line of the file goes through the same path as a typed line: comment stripping, the same commands, and "quit" ending the whole session. That last point means Run must return false when a line in the file quits, and Execute passes that false up. The bad-command handling matters here too. Main's try/catch sits around a single top-level line, so a FormatException from one bad line inside a file would escape Execute for "run". It would print "Bad command: run file" and abandon the rest of the file. So I move that try/catch into a small Guarded helper that runs one line, and Run calls it per line. Main keeps calling it for typed lines, writing to Console.Out, which prints the same text Console.WriteLine did. Exceptions outside the three caught types still escape and end Main, as the old comment said.

A missing file prints "No file " with the name and runs no frame, rather than letting FileNotFoundException end the session. A file that runs itself, directly or through another file, would recurse until the stack overflows. So I keep a set of full paths currently running and refuse a file already in it with "Already running: ". The set entry is removed in a finally block, so an uncaught exception inside a script does not leave the file blocked for a later "run". Path.GetFullPath can throw ArgumentException for an invalid name, and Guarded already reports that as a bad command. Relative paths resolve against the working directory. That is the simplest rule, and it matches what a user typing the command would expect.

One limit stays as it is. Execute cuts the line at the first " #", so an expected text that contains a space followed by "#" cannot be written. I leave the comment rule alone, because changing it would change how every existing script is read. The same goes for the order of "show" lines and their exact wording, which expectations now depend on even more than before.

Tests should pin several things down. A passing "expect" on a shown line prints nothing. A failing one prints the "Expected ... found ..." line and raises the count, and Start resets it. "inactive" and "missing" pass for a hidden object and a wrong path. A text expectation on an inactive object reports "inactive". A "run" of a file containing a bad number reports that line and still runs the lines after it. A self-running file is refused rather than overflowing. A "quit" inside a file makes Execute return false.

The header comment gains a sentence about checking and running files. The comment on the old Main loop moves to Guarded, where that behaviour now lives.

@@ -1,6 +1,7 @@
 // The host's part: stands in for the Unity player. It registers the scene builders (Scenes.cs),
 // loads the first scene, runs the frames, and reads a user's taps and typing as commands on
-// standard input (see DESIGN.md, "Player commands").
+// standard input (see DESIGN.md, "Player commands"). A script can also check the screen with
+// "expect" and read commands from a file with "run"; a failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,24 +34,41 @@
     /// set by Press and by "move" and kept between commands.
     /// </summary>
     static Vector2 pointer;
-
-    public static void Main(string[] args)
+    /// <summary>
+    /// The number of "expect" checks that failed since the last Start. Main turns it into the exit
+    /// code, so a script piped into the player can fail a build when a check does not hold.
+    /// </summary>
+    public static int Failures { get; private set; }
+    /// <summary>Full paths of the command files being run now, so a file cannot run itself.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    public static int Main(string[] args)
     {
         // With no argument the run begins in the "Startup" scene.
         Start(args.Length > 0 ? args[0] : "Startup");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Parse errors from a bad number, a missing word or an unknown enum name print the
-            // line and keep the loop going. Any other exception is not caught here and ends Main.
-            try
-            {
-                if (!Execute(line, Console.Out)) { break; }
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-            {
-                Console.WriteLine("Bad command: " + line);
-            }
+            if (!Guarded(line, Console.Out)) { break; }
+        }
+        // 1 if any "expect" failed, so a calling script can tell a failed run from a passed one.
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs one line like Execute. Parse errors from a bad number, a missing word or an unknown
+    /// enum name print the line and keep going. Any other exception is not caught here and ends Main.
+    /// </summary>
+    static bool Guarded(string line, TextWriter output)
+    {
+        try
+        {
+            return Execute(line, output);
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+            output.WriteLine("Bad command: " + line);
+            return true;
         }
     }
 
@@ -62,6 +80,8 @@
         held = null;
         // A new start begins at game time 0, as the app's clock does.
         Time.time = 0;
+        // Failed checks are counted from the latest start.
+        Failures = 0;
         Engine.BuildScene(scene);
         // The new scene gets one frame with no touch before the first command is read.
         Frame(null);
@@ -182,6 +202,16 @@
                 // "wait 1" runs 50 frames. A wait shorter than half a frame runs none.
                 for (int i = (int)Math.Round(Number(words[1]) / Engine.frameTime); i > 0; i--) { Frame(null); }
                 break;
+            case "expect":
+                // "expect PATH WHAT" checks the screen without running a frame. A failure is
+                // printed and counted. With no WHAT, words[2] throws and Main reports a bad command.
+                Expect(words[1], words[2], output);
+                break;
+            case "run":
+                // The file name is the whole rest of the line, so it may hold spaces. A "quit" in
+                // the file ends the whole session, as if it had been typed.
+                if (!Run(line.Substring(command.Length).Trim(), output)) { return false; }
+                break;
             case "show":
                 Show(output);
                 break;
@@ -193,6 +223,57 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// "active", "inactive" and "missing" pass when the object is in that state. Any other text
+    /// must equal one of the object's lines in show after the path, for example: Text "Hello".
+    /// A failure prints what was found instead.
+    /// </summary>
+    static void Expect(string path, string what, TextWriter output)
+    {
+        GameObject g = Resolve(path);
+        string state = g == null ? "missing" : g.activeInHierarchy ? "active" : "inactive";
+        string found = state;
+        bool ok;
+        if (what == "active" || what == "inactive" || what == "missing") { ok = what == state; }
+        // Like show, a missing or inactive object shows nothing.
+        else if (g == null || !g.activeInHierarchy) { ok = false; }
+        else
+        {
+            List<string> lines = ShownLines(g).ToList();
+            found = lines.Count > 0 ? string.Join(" | ", lines) : "nothing shown";
+            ok = lines.Contains(what);
+        }
+        if (!ok)
+        {
+            Failures++;
+            output.WriteLine("Expected " + path + " " + what + ", found " + found);
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a command file as if it were typed, with the same comments and the same
+    /// handling of bad commands. False when a line in the file quits.
+    /// </summary>
+    static bool Run(string file, TextWriter output)
+    {
+        if (!File.Exists(file)) { output.WriteLine("No file " + file); return true; }
+        // A file that runs itself, directly or through another file, would never end.
+        string full = Path.GetFullPath(file);
+        if (!running.Add(full)) { output.WriteLine("Already running: " + file); return true; }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                if (!Guarded(line, output)) { return false; }
+            }
+            return true;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
     }
 
     static float Number(string s)
@@ -325,11 +406,17 @@
         output.WriteLine("Scene " + Engine.sceneName);
         foreach (GameObject g in Engine.AllGameObjects().Where(o => o.activeInHierarchy).ToList())
         {
-            foreach (Component c in g.GetComponents<Component>())
-            {
-                string shown = Shown(c);
-                if (shown != null) { output.WriteLine(PathOf(g) + ": " + c.GetType().Name + " " + shown); }
-            }
+            foreach (string shown in ShownLines(g)) { output.WriteLine(PathOf(g) + ": " + shown); }
+        }
+    }
+
+    /// <summary>The object's lines in show without the path, for example: Text "". Expect compares against these.</summary>
+    static IEnumerable<string> ShownLines(GameObject g)
+    {
+        foreach (Component c in g.GetComponents<Component>())
+        {
+            string shown = Shown(c);
+            if (shown != null) { yield return c.GetType().Name + " " + shown; }
         }
     }
 
